An exported sheet with many sections is one long run of rows, with no way to fold a section away and compare only the ones of interest. Let each section's area and calculation rows collapse under its name row, expanded by default. Exporting again to the same sheet must start clean: no leftover groups, and every row visible, even rows the user hid by hand.

ExportSheet clears the cells, writes the grid and calls ColorSheet, which walks the sections and shades each name row. After that the rows are flat. ColorSheet already steps from one name row to the next by the calculation count plus one, plus one more for any section that is not a point type, so the extent of each section's detail rows is known; nothing uses it for navigation. Excel's row outline fits this need, because it leaves the values and their positions alone and lets the reader do the folding.

I could group inside the ColorSheet loop, but that method is public and is about colour, so another caller would start getting groups it never asked for. A private GroupSectionRows, called right after ColorSheet, keeps that apart. Both walks need the same row arithmetic, so I move the count of detail rows into GetDetailRowsCount and let both use it; two copies of the point-type rule could drift apart. Excel puts the outline toggle below the details by default, which would be the next section's name row, so SummaryRow has to be set to above.

Take a point section with two calculations followed by a non-point section with two. Today the name rows are 4 and 7 and no row belongs to a group. With the new lines the name rows are still 4 and 7, since the step is 1 + 2 for the first section, while rows 5 to 6 form one group and rows 8 to 10 another. The ungrouped name row between them keeps Excel from merging the two. A point section with no calculations has zero detail rows; grouping there would span backwards from row 5 to row 4, so it is skipped.

Exporting again is the part that needs care. Cells.Clear removes contents and formats but not the outline, so each run would nest the groups one level deeper until Excel refuses at its limit and the failure message lands in A1. ClearOutline next to the existing clear prevents that. Rows folded by the user can stay hidden once their group is gone, and under a new set of sections they would hide the wrong data, so I unhide all rows too. That also reveals rows hidden by hand, which is acceptable on a sheet the export wipes anyway. If grouping throws, the existing catch handles it just as it does a ColorSheet failure, so its comment should mention both.

The signature of ExportSheet does not change, so the export test that passes it a sheet, results and sections still compiles. A test should check OutlineLevel on the rows of a point and a non-point section, with name rows at level 1 and detail rows at level 2. It should then collapse a group, export a second time, and expect the same levels with no hidden rows.

@@ -23,6 +23,10 @@
         {
             // Clearing first means neither outcome leaves cells from an earlier export behind.
             sheet.Cells.Clear();
+            // Clear leaves row groups in place, and rows of a collapsed group can stay hidden after
+            // the group is gone, so both are reset as well.
+            sheet.Cells.ClearOutline();
+            sheet.Rows.Hidden = false;
             try
             {
                 var totalResults = analyzerResults.GetTotalResults();
@@ -50,11 +54,12 @@
                 // All values go to Excel in one bulk assignment.
                 writeRange.Value2 = resultMatrix.To2dArray();
                 ColorSheet(sheet, rowsCount, columnsCount, allSortedSections);
+                GroupSectionRows(sheet, allSortedSections);
             }
             catch (Exception)
             {
-                // If ColorSheet is what failed, the written data stays and only A1 is overwritten
-                // with the message.
+                // If ColorSheet or GroupSectionRows is what failed, the written data stays and only
+                // A1 is overwritten with the message.
                 ExportFailed(sheet);
             }
             sheet.Columns.AutoFit();
@@ -149,10 +154,31 @@
                 int sectionColor = ColorTranslator.ToOle(section.Color.LightenColor(0.50));
                 SetBorderColor(range, sectionColor);
                 range.Interior.Color = ColorTranslator.ToOle(section.Color.LightenColor(0.075));
-                sectionRow += section.SectionFunctionCalculations.Calculations.Count + 1;
-                if (section.Type != ObjectDimension.Point)
-                    sectionRow++;
-            }
+                sectionRow += 1 + GetDetailRowsCount(section);
+            }
+        }
+        private static void GroupSectionRows(Worksheet sheet, List<SectionIterator> allSortedSections)
+        {
+            // The name row sits above its details, so the collapse button has to be there too.
+            sheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
+            int sectionRow = 4;
+            foreach (SectionIterator section in allSortedSections)
+            {
+                int detailRowsCount = GetDetailRowsCount(section);
+                // A point section without calculations has only its name row and nothing to group.
+                if (detailRowsCount > 0)
+                {
+                    Range range = sheet.Range[sheet.Cells[sectionRow + 1, 1], sheet.Cells[sectionRow + detailRowsCount, 1]];
+                    range.EntireRow.Group();
+                }
+                sectionRow += 1 + detailRowsCount;
+            }
+        }
+        private static int GetDetailRowsCount(SectionIterator section)
+        {
+            // One row per calculation, plus the area row that every non-point section has.
+            int count = section.SectionFunctionCalculations.Calculations.Count;
+            return section.Type != ObjectDimension.Point ? count + 1 : count;
         }
         private static void SetBorderColor(Range range, int color)
         {
